When the distance to a runway's threshold, or the aircraft on the ground within a runway, is worked out for a runway id the airport does not have, the answer silently looks like an empty runway. A mistyped or stale id therefore passes for "all clear". Report this in the log, with the id, the airport's actual runway ids and the answer given, without flooding the log. The answers themselves must stay as they are.

Two private lookups in this controller share a quiet failure. ReturnMilesToThreshold returns float.MaxValue when runwaysById has no entry for the id, and ReturnAircraftWithinRunwayBounds returns an empty sequence. Both are sensible fallbacks, but each is also exactly what a healthy, empty runway could produce. Whoever reads the result cannot tell "nobody is there" from "that runway does not exist", and nothing is written anywhere. This matters because the answers lean towards permission: the ground crossing clearance compares the closest landing distance with 3.0f, and float.MaxValue never falls under that.

I want the message where the lookup fails, since that is the only point that knows the id was missing. Warning in the callers would mean teaching each of them to recognise float.MaxValue or an empty result, which is the very ambiguity I am trying to remove. Throwing would be louder still, but it would turn a degraded answer into a broken clearance flow, so the fallbacks stay. Because the two lookups are identical, I put them behind one small helper, TryReturnRunway, which takes a short description of the fallback so that the warning says what the caller was told.

Frequency is the main hazard. Distances are asked for per aircraft, and these questions are probably repeated throughout the simulation, so an unconditional warning could bury the console. I remember each combination of id and fallback in a set and warn only the first time. Keying on the id alone would hide the second kind of wrong answer, and the pair still allows at most two messages per unknown id for each controller. The text lists the ids the airport does have, or "none" when there are none, because a missing suffix and runways that are not loaded yet call for different fixes.

Take an airport whose runways are 09L and 27R, and ask about "09". Today the distance for any aircraft is float.MaxValue and the aircraft within bounds are none, with no trace. With the change both results are the same, but the first distance request logs that '09' is not one of the airport's runways (09L, 27R) and that distances to its threshold are given as float.MaxValue. The first bounds request logs its own line, and later requests for "09" are silent. Asking about "09L" finds the runway, logs nothing and goes on to the same calculation as before.

An empty id is reported like any other unknown one, and the quotes around it keep it readable. The lookup still runs before anything else, so a null id behaves as it does now. A test should pin down that an unknown id keeps both fallback values, that repeating either question adds no second warning, that the two questions warn separately, and that a known id produces no warning at all.

@@ -19,6 +19,7 @@
     private readonly Dictionary<string, List<AircraftData.WakeDesignation>> wakes = new Dictionary<string, List<AircraftData.WakeDesignation>>();
     private readonly Dictionary<string, float> wakeTimes = new Dictionary<string, float>();
     private readonly HashSet<Aircraft> crossersSeenOnRunway = new HashSet<Aircraft>();
+    private readonly HashSet<string> unknownRunwayWarnings = new HashSet<string>();
     private const float wakeSeparationSeconds = 120f;
     private const float crossingArrivalMiles = 4f;
 
@@ -50,9 +51,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks the runway up. An id the airport does not have is answered as if the runway were
+    /// empty, so it is logged, once per id and fallback, with the answer the caller gets instead.
+    /// </summary>
+    private bool TryReturnRunway(string runwayId, string fallback, out RunwayDetails runway)
+    {
+        if (airport.runwaysById.TryGetValue(runwayId, out runway))
+        {
+            return true;
+        }
+
+        if (unknownRunwayWarnings.Add(runwayId + "|" + fallback))
+        {
+            string knownIds = airport.runwaysById.Count == 0 ? "none" : string.Join(", ", airport.runwaysById.Keys);
+            Debug.LogWarning($"AirportRunwayController: '{runwayId}' is not one of the airport's runways ({knownIds}); {fallback}.");
+        }
+
+        return false;
+    }
+
     private float ReturnMilesToThreshold(string runwayId, Aircraft aircraft)
     {
-        if (!airport.runwaysById.TryGetValue(runwayId, out RunwayDetails runway))
+        if (!TryReturnRunway(runwayId, "distances to its threshold are given as float.MaxValue", out RunwayDetails runway))
         {
             return float.MaxValue;
         }
@@ -317,7 +338,7 @@
     // Other aircraft of the list on the ground within the runway's width.
     private IEnumerable<Aircraft> ReturnAircraftWithinRunwayBounds(IEnumerable<Aircraft> list, string runwayId, Aircraft aircraft)
     {
-        if (!airport.runwaysById.TryGetValue(runwayId, out RunwayDetails runway))
+        if (!TryReturnRunway(runwayId, "no aircraft are reported on the ground within it", out RunwayDetails runway))
         {
             return Enumerable.Empty<Aircraft>();
         }
